An instance of this class cannot say which of its six values were ever supplied. A value that was explicitly set to null reads exactly like one that was never set, so code that wants to pass the fields on has to guess whether a null belongs in the outgoing set, and must list all six names by hand.

Let callers ask an instance for the names and values that were actually assigned, nulls included, in a fixed order. Reading and writing the existing properties must give the same results as today, and the class must gain no new public property.

Each setter here does one thing: it stores the incoming string in its backing field. A string field that nobody has touched holds null, and a field that somebody has set to null also holds null. Once the object is filled, those two histories collapse into the same state, and nothing on the instance can separate them again. That is the whole gap, and it sits in the setters, because that is the only moment when the difference is known.

It matters because of what this object is for. Feedbacksubmit_Caterrorwarning1 exposes a fields property of this type, inside a namespace about a category selection response, so the values are probably filled by a deserializer and then probably used to build a follow-up submission. For such a use, "the response carried itemId with no value" and "the response never mentioned itemId" are different facts. I infer that use from the names, so how the filling happens still has to be checked, but the ambiguity itself is plain from the setters.

Take an instance where catId is set to "9355", itemId is set to null, and the other four properties are never touched. Today itemId returns null and copyItem returns null, and no reader can tell that one was assigned and the other was not. With the new method, GetAssignedFields returns two pairs, catId with "9355" and then itemId with null. copyItem does not appear, and neither do submitUrlDataKey, copyItemNewId or jsonBody.

The obvious shortcut is a method that lists every field whose value is not null. I reject it because it answers a different question: in the example it would return only catId and silently drop itemId, which is exactly the case worth keeping. Listing all six every time is wrong the other way round, since it would turn fields that never arrived into nulls that look deliberate. Only a record made at assignment time gives the right answer, so each setter has to take part.

For the record I use a private flags enum with one bit per property and a single field of that type. Its default value is None, which is what an untouched instance should report, so no constructor or initializer is needed. A set of names would also work, but it would need an allocation per object and some care about when it is created. The bits cost one integer and cannot be null.

The setters keep storing the value as they do now and then switch on their own bit with an or-assignment. Assigning the same property twice is harmless: set catId to "1" and then to "2", and the bit is simply on, so the result has one catId pair holding "2". Setting a property back to null does not clear its bit, because null is still something that was assigned. I see no need for a way to unassign a field, and nothing in the purpose of this class asks for one.

I name the concept "assigned" and not "received" on purpose. A setter cannot know whether a deserializer or ordinary calling code is invoking it, so claiming that a value came from the response would promise more than the class can deliver. This also means that a serializer configured to skip nulls would never call the setter, and such a field would count as not assigned. That is a property of the caller's configuration and worth remembering when the method is first used.

The result is exposed as a method, not as a property. Serializers commonly pick up public properties, and a new one on a class like this could start appearing in any output written from it, or be matched against incoming names. A method stays out of that, and the new field and enum are private. The six existing properties keep their names, types and accessors, so the declaration that holds a Fields3 compiles as before and reads the same values.

The pairs come back in the order in which the properties are declared, regardless of the order of assignment. A fixed order makes the output predictable for whoever builds a request from it, and the bits do not remember a sequence anyway. The names are the exact property names with their original casing, written as string literals, since they are most likely the names used on the wire. I return a list of pairs instead of a dictionary because a list states that order outright, and it is created on each call, so a caller may change it without affecting the instance.

The header comment says that inspecting an instance in the debugger shows only the properties. A plain new field would make that false, so it carries the same DebuggerBrowsable attribute as its neighbours. The header also describes the class as storing and returning strings unchanged, which remains true, but it should now mention that assignment is recorded too. Flags needs the System namespace and the pair list needs System.Collections.Generic, so both imports come in.

One small cost deserves mention. Six independent stores become six stores plus an update of one shared field, and that update is a read followed by a write. Two threads setting different properties of the same instance at the same moment could lose a bit. An object of this kind is probably filled by one thread before anyone else reads it, so I do not add interlocked operations, which would burden every setter for a case I do not expect.

A test should pin a fresh instance giving an empty list, and the example above giving exactly catId and itemId with the null preserved. It should also assign all six in reverse and expect six pairs in declaration order, each name matched to its own value, since a swapped flag or literal is the likeliest mistake here. A double assignment should yield one pair with the later value. Finally, each getter should still return precisely what was last set, including null and the empty string.

@@ -3,8 +3,12 @@
  * store and return them unchanged. The backing fields are hidden from debugger variable windows,
  * so inspecting an instance shows only the properties. NoInlining on each accessor keeps every get
  * and set a real method call rather than letting the JIT fold it into the caller.
+ * Each set is also recorded, so that GetAssignedFields can tell a property that was set to null
+ * from one that was never set.
  * Feedbacksubmit_Caterrorwarning1.fields has this type.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +34,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string jsonBodyField;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private AssignedFields assignedFieldsField;
+
+        /// <summary>
+        /// One bit per property, switched on when that property is set and never switched off.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            SubmitUrlDataKey = 1,
+            CatId = 2,
+            ItemId = 4,
+            CopyItem = 8,
+            CopyItemNewId = 16,
+            JsonBody = 32
+        }
+
 
         public string submitUrlDataKey
         {
@@ -42,6 +64,7 @@
             set
             {
                 this.submitUrlDataKeyField = value;
+                this.assignedFieldsField |= AssignedFields.SubmitUrlDataKey;
             }
         }
 
@@ -56,6 +79,7 @@
             set
             {
                 this.catIdField = value;
+                this.assignedFieldsField |= AssignedFields.CatId;
             }
         }
 
@@ -70,6 +94,7 @@
             set
             {
                 this.itemIdField = value;
+                this.assignedFieldsField |= AssignedFields.ItemId;
             }
         }
 
@@ -88,6 +113,7 @@
             set
             {
                 this.copyItemField = value;
+                this.assignedFieldsField |= AssignedFields.CopyItem;
             }
         }
 
@@ -102,6 +128,7 @@
             set
             {
                 this.copyItemNewIdField = value;
+                this.assignedFieldsField |= AssignedFields.CopyItemNewId;
             }
         }
 
@@ -121,6 +148,37 @@
             set
             {
                 this.jsonBodyField = value;
+                this.assignedFieldsField |= AssignedFields.JsonBody;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and current value of every property that has been set, in the order in
+        /// which the properties are declared. A property set to null is included with a null value;
+        /// one that was never set is left out. This is a method and not a property so that
+        /// serializers do not take it for another field. Each call returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAssignedFields()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            this.AddIfAssigned(pairs, AssignedFields.SubmitUrlDataKey, "submitUrlDataKey", this.submitUrlDataKeyField);
+            this.AddIfAssigned(pairs, AssignedFields.CatId, "catId", this.catIdField);
+            this.AddIfAssigned(pairs, AssignedFields.ItemId, "itemId", this.itemIdField);
+            this.AddIfAssigned(pairs, AssignedFields.CopyItem, "copyItem", this.copyItemField);
+            this.AddIfAssigned(pairs, AssignedFields.CopyItemNewId, "copyItemNewId", this.copyItemNewIdField);
+            this.AddIfAssigned(pairs, AssignedFields.JsonBody, "jsonBody", this.jsonBodyField);
+            return pairs;
+        }
+
+        private void AddIfAssigned(
+            List<KeyValuePair<string, string>> pairs,
+            AssignedFields field,
+            string name,
+            string value)
+        {
+            if ((this.assignedFieldsField & field) != AssignedFields.None)
+            {
+                pairs.Add(new KeyValuePair<string, string>(name, value));
             }
         }
     }
